CercleItem.indexof cannot tell "first entry" apart from "not found": it returns 0 in both cases, and its comment says so. A caller that asks for the position of a spelling belonging to another item, or for a null spelling, gets 0 back and goes on as if it had found the first spelling of this item. That quietly selects the wrong scale. The lookup should report a missing spelling with -1, the usual .NET convention, and still return the same position as today for every spelling that is in the list.

The lookup in question is `indexof(Gammeexpression tofind)`. It walks `gammeexpressionlst` from index 0 upwards and compares each entry to `tofind` with `==`. It returns the loop index on the first match. If the loop ends without a match, it falls through to `return 0`. The summary comment above it states this outright: it returns 0 both for the first entry and when `tofind` is absent. The weakness is part of the method's contract, not a hidden accident.

Returning 0 for a miss is a problem because 0 is a valid position in any non-empty list. A caller has no way to tell "your spelling is the first one" from "your spelling is not here at all". The only way around it would be to compare `gammeexpressionlst[0]` with the argument after the call, which defeats the purpose of having the method. In a lookup whose job is to map a spelling back to its position, a miss that looks exactly like success is a real bug.

I know how the program uses it. The circle-of-fifths page sets `activegammeexpression = selectedcercleitem.indexof(selectedcercleitem.gammelamoinsalteree)` and then reads `gammeexpressionlst[activegammeexpression]`. Today that argument always comes from the same item, so it is found whenever it is non-null. The danger is in any other use: passing a spelling taken from a neighbouring item, or one kept from a previously selected item after the selection changes. Either one silently lands on index 0 and shows the first spelling of the new item as if it had been chosen on purpose.

The fix I want is the convention already used by `List<T>.IndexOf` and `Array.IndexOf`: return -1 when nothing matches. A caller can then test for a negative result, and indexing with it fails loudly instead of picking the wrong scale. Every spelling that really is in the list still gets the same position as today, because the loop and the comparison stay as they are. Only the fall-through value changes.

I considered replacing the loop with `_gammeexpressionlst.IndexOf(tofind)`, which would already return -1. I am not doing that. `List<T>.IndexOf` goes through `EqualityComparer<T>.Default`, so it calls `Equals`. If `Gammeexpression` overrides `Equals` to compare contents, which is probably worth checking before anyone touches this, the result would change. Two items that spell the same pitches with the same letters would then match each other's spellings, and the method would stop being the by-reference search its comment promises. Keeping the explicit loop with `==` leaves the matching rule exactly as it is today.

Throwing an exception on a miss was another option. But the method is a query, and "not present" is an ordinary answer to it. Callers would have to wrap calls in try/catch just to ask a question. A nullable int would also work, but it would change the return type, and the existing assignment into an `int` field would no longer compile without a cast. -1 keeps the signature and the call site unchanged.

A null argument needs a thought. The comparison `gammeexpressionlst[i] == tofind` with `tofind` null is simply false for every non-null entry. The list only ever receives instances built with `new Gammeexpression(...)` in the constructor, so it holds no nulls, and a null argument is never found. Today that means `indexof(null)` returns 0. After the fix it returns -1. This case matters because `gammelamoinsalteree` is documented to stay null when the list is empty. That is the one situation in which the page could pass null.

In that empty-list case the caller's next step is `gammeexpressionlst[activegammeexpression]`. With 0 it is an out-of-range access on an empty list. With -1 it is also out of range. So the page ends up in the same failure it reaches today, but now the stored index actually says "nothing selected" instead of pretending the first slot was chosen. For every non-empty item, `gammelamoinsalteree` is one of the list's own entries, so the page keeps getting exactly the index it gets now.

Here is an example with an item whose list holds two spellings, A at position 0 and B at position 1. Today `indexof(A)` gives 0 and `indexof(B)` gives 1. With the fix they still give 0 and 1, because the loop returns before reaching the fall-through. Now take C, a spelling from a different item, even one with the same letters and pitches. Today `indexof(C)` runs through both entries without a reference match and returns 0, pointing at A. With the fix it returns -1.

A second example is an item whose list holds only one spelling, A. Today `indexof(A)` and `indexof(null)` both return 0, so the two calls cannot be told apart. With the fix `indexof(A)` stays 0 and `indexof(null)` becomes -1.

The comment above the method has to change with it, because its current sentence describes exactly the behaviour being removed. The new comment should keep the by-reference wording. It should say that the position of the matching entry is returned and that -1 means the argument is not in the list, including when it is null. Nothing else in the class depends on `indexof`. The constructor, `gammeexpressionlstmaxalteration`, `gammeendiese` and `gammeenbemol` all iterate the list themselves, so the change stays inside that one method.

Tests for the class currently check `gammelamoinsalteree` and `gammelaplusalteree` but not `indexof`. A test should pin three things. First, `indexof(item.gammelamoinsalteree)` returns the position of that entry in `item.gammeexpressionlst`, which ties the result to what the page already relies on. Second, a spelling taken from another `CercleItem` built for a different note gives -1, even when that other item's spelling is its first entry. Third, `indexof(null)` gives -1. A fourth case worth adding builds two `CercleItem` objects for the same note and checks that each item's spellings are found only in their own item. This shows the search is still by reference after the change.

One question is whether any code treats the old 0 as a safe default to index with blindly. Of the uses I know, the only consumer is the page assignment above, and it always passes a member of the same item or, for an empty list, a value that fails on indexing either way. So no working path changes its result. Any other caller that needs to be tolerant of misses now has a value it can test for, where before it had none.

@@ -13,7 +13,8 @@
         public Chromatiqueinfo chinfo { get; set; }
 
         /// <summary>
-        /// Searches by reference; returns 0 both for the first entry and when tofind is absent.
+        /// Searches by reference; returns the position of tofind, or -1 when it is absent
+        /// (which includes a null tofind, since the list never holds null entries).
         /// </summary>
         public int indexof(Gammeexpression tofind)
         {
@@ -21,7 +22,7 @@
             {
                 if (gammeexpressionlst[i] == tofind) return i;
             }
-            return 0;
+            return -1;
         }
 
         /// <summary>
